Waveform durations sent for play-back are always cut down to the next lower multiple of 10 before being encoded. A duration of 1239 plays as 1230, so every pulse can come out up to 9 units short. Callers that need more faithful timing should be able to ask for rounding to the nearest 10. Today's truncating behaviour must stay the default.

When a run starts, `_SerializeWaveForm` turns each duration into a two-byte value by computing `waveItem / 10` in integer arithmetic and casting the result to ushort. Integer division in C# truncates, and the doc comment says so: 1234 and 1239 both become 123. The error is always downward and can be as large as 9 units per item. Over a long waveform of pulses and gaps it also accumulates. Nothing lets a caller choose otherwise. The engine takes its start data purely as an `IEnumerable<int>` and serialises it the same way every time.

I want to offer rounding to the nearest 10 as an opt-in setting, with truncation as the default. The engine is reached through the shared `Instance`. Callers, such as the play-back dialog and the device job tests, pass only the plain int sequence to start it. So a public boolean property on the engine is the least intrusive way to expose the option. Packing an options object into the start data would break the `data is IEnumerable<int>` precondition that every caller relies on today, so I rule that out. Because the instance is shared, the setting stays in force for later starts until someone changes it. I document that on the property. It is read when `_SerializeWaveForm` runs during start initialisation, so changing it mid-run does not affect data that has already been serialised.

For the arithmetic I avoid the usual `(waveItem + 5) / 10`, because adding 5 can overflow near `int.MaxValue`. Instead I keep the truncated quotient and add one when the property is set and `waveItem % 10 >= 5`. For a negative duration the remainder is negative, so it never rounds up and gives the same unit count as truncation. That matches today's behaviour for such input. The cast to ushort and the endianness handling stay as they are, so the wire format is unchanged. Only the chosen value can differ by one unit.

Under the present lines, 1234 gives 123 (0x7B 0x00) and 1239 also gives 123. With the option set, 1234 still gives 123, but 1239 gives 124 (0x7C 0x00). Likewise 15 becomes 1 today and 2 with rounding, and 4 stays 0 either way. The serialised length is still two bytes per duration, so `m_totalNumOfMessagesToSend` and the progress calculation are unaffected. The existing doc comment describes truncation only, so I rewrite it to describe both modes with these examples.

A test should pin down several things. With the property left at false, 1239 still serialises to 0x7B 0x00. With it true, the same input gives 0x7C 0x00, while 1234 and 4 are unchanged. A remainder of exactly 5 rounds up. Since the instance is shared, the test has to reset the property afterwards so that other tests keep the default.

@@ -25,16 +25,23 @@
         private int m_totalNumOfMessagesToSend;
 
         /// <summary>
-        /// Each duration is divided by 10, with truncation, and stored as a little-endian ushort,
-        /// e.g. 1234 and 1239 both become 123, bytes 0x7B 0x00. The reversal is needed only on
-        /// big-endian hosts, where BitConverter yields the high byte first.
+        /// Each duration is divided by 10 and stored as a little-endian ushort. By default the
+        /// division truncates, e.g. 1234 and 1239 both become 123, bytes 0x7B 0x00; with
+        /// RoundDurationsToNearest set, a remainder of 5 or more rounds up, so 1234 becomes 123
+        /// and 1239 becomes 124, bytes 0x7C 0x00. The reversal is needed only on big-endian
+        /// hosts, where BitConverter yields the high byte first.
         /// </summary>
         private ReadOnlyCollection<byte> _SerializeWaveForm(IEnumerable<int> waveForm)
         {
             var serializedWaveForm = new List<byte>();
             foreach (var waveItem in waveForm)
             {
-                ushort stdLength = (ushort)(waveItem / 10);
+                int stdUnits = waveItem / 10;
+                if (RoundDurationsToNearest && waveItem % 10 >= 5)
+                {
+                    stdUnits++;
+                }
+                ushort stdLength = (ushort)stdUnits;
                 var serializedLengthItem = new List<byte>(BitConverter.GetBytes(stdLength));
                 if (!BitConverter.IsLittleEndian)
                 {
@@ -62,6 +69,14 @@
                 return ms_instance;
             }
         }
+
+        /// <summary>
+        /// When true, durations are rounded to the nearest multiple of 10 instead of truncated
+        /// before serialisation. The engine is a shared instance, so the setting stays in force
+        /// for later starts until it is changed; it is read when a start serialises the waveform.
+        /// Defaults to false.
+        /// </summary>
+        public bool RoundDurationsToNearest { get; set; }
 
         protected override BaseState _DoGetFirstState()
         {
